Start always looks up the effect objects under the "carE" child of the selected car. A car that keeps its effects under "car" crashes in Start and then errors every frame. The component should use whichever container the car actually has.

Today ISTEST is a field fixed at true, and nothing ever changes it. Start therefore always takes the "carE" branch, and the "car" branch can never run. If Player.selectedCar has no "carE" child, FindChild("carE") returns null and the chained FindChild("sparksLeft") throws a NullReferenceException. Start then stops early, so sl, sr and the rest stay unassigned. After that, every Update call throws as well, because CollideSidesEffects reads sl.enableEmission first. The choice of container is really a property of the car's hierarchy, so it should be decided by looking at that hierarchy and not by a hard-coded value.

I keep both existing branches as they are and only set ISTEST at the top of Start from what the car contains. If "carE" is present, ISTEST becomes true. Otherwise, if "car" is present, it becomes false. I could merge the two branches into one lookup against a chosen Transform, but that would rewrite forty-odd lines that already work. Setting the existing flag fixes the bug with a much smaller change.

Some cars may have neither child. No effect can be found then, and running Update would only throw every frame. In that case Start sets enabled to false and returns, so Update is never called. Awake has already assigned self. That matters because Controller and Player write self.isSparksLeft and self.isSparksRight, and those writes still land on a live object without error. When a car has both containers, "carE" wins, exactly as today. The comment on ISTEST has to say that Start now sets it. A test should cover three cases: a car with only "car", a car with only "carE", and a car with neither, checking that the component ends up disabled and does not throw.

Take a car whose effects sit under "car". Today Start throws on the first chained FindChild, and each frame afterwards throws in CollideSidesEffects. With the fix, ISTEST becomes false, sparksLeft resolves to car/sparksLeft, and the sparks, magnet and turn lights follow their flags normally. A car that has "carE" gets ISTEST true and behaves exactly as it does now.

@@ -64,7 +64,8 @@
 	
 	/// <summary>
 	/// Chooses the container searched in Start: true uses the child named "carE" and false uses
-	/// "car"; both branches look up the same child names beneath it.
+	/// "car"; both branches look up the same child names beneath it. Start sets it from whichever
+	/// container the selected car actually has, preferring "carE" when both exist.
 	/// </summary>
 	bool ISTEST = true;
 
@@ -77,6 +78,24 @@
 	
 	void Start()
 	{
+		// Pick the container that exists on this car instead of assuming "carE" is present.
+		Transform carTransform = Player.selectedCar.transform;
+		if (carTransform.FindChild("carE") != null)
+		{
+			ISTEST = true;
+		}
+		else if (carTransform.FindChild("car") != null)
+		{
+			ISTEST = false;
+		}
+		else
+		{
+			// Without either container no effect can be found; stop Update from running on
+			// unassigned particle systems.
+			enabled = false;
+			return;
+		}
+
 		if (ISTEST)
 		{
 
